Creating the diagnostics file is all or nothing. If collecting any one section fails, for example the database section when the database cannot be reached, no file is written at all. The error then goes back to the window that asked for the file. This tool is needed most when something on the machine is broken, so losing the CPU, drive, memory and service details in that case defeats its purpose. A failing section should not stop the others from being written. Its place in the file should show the error it hit.

Generate builds one StringBuilder by calling AppendSection six times. Each call passes a title and the result of a Diag_*.GetLog() call. Then one File.WriteAllText writes everything at the end. C# evaluates the GetLog argument before AppendSection runs, and nothing in Generate catches anything. So an exception from any probe leaves the method at once. The builder's contents are dropped and the file is never written.

The probes work with the CPU, drives, memory, services and the database, through session. Any of them may throw when that part of the machine is unhealthy. The database one seems the likeliest, since it depends on a live session. The rest of the program starts this from the menu with `new DiagnosticsFile().Generate(_session)`, so the exception goes straight back into the window's handler. Whoever asked for diagnostics gets no file, and probably an error dialog or worse.

I considered three ways to fix this. Wrapping the whole body of Generate in one try/catch would stop the error from escaping, but the sections that worked would still be lost, so that misses the point. Wrapping each of the six GetLog calls in its own try/catch inside Generate would work, but it repeats the same block six times. AppendSection already exists to treat every section the same way, so it is the natural place for this. I will change its last parameter from a finished string to a `Func<string>`. Each call site then passes a lambda, such as `() => Diag_Database.GetLog(session)`. AppendSection runs that lambda inside a try/catch. If it throws, the contents become "Unable to collect this section:", a newline, and `ex.ToString()`. The title, the dash underline and the blank separator lines are written exactly as for a working section, so the layout of the file does not change. I use `ex.ToString()` rather than only the message because this text goes into a diagnostics report, where the exception type and stack trace are the useful part. `Func` comes from System, which is already imported.

Order and timing stay as they are. Before, each probe ran as its call's argument was evaluated, in the order the calls appear. Now each probe runs inside its own AppendSection call, still in that order and still before the next section starts. The date header title is still built from DateTime.Now at the call site, and the file name and its overwrite behaviour are unchanged. A probe that returns null today is still appended as nothing, because StringBuilder.Append accepts a null string. AppendSection is private, so changing its signature affects only the six calls in Generate, and Generate's public signature stays the same. I also have to update the comment at the top of the file and the summary on AppendSection, because both now describe behaviour that changes.

Take the case where the database probe throws. Today Generate raises that exception and no file appears in the working directory. After the change, the file contains the date header with the base info, then the CPU, HardDrive, Memory and Service sections as before. Then comes "Database Information:" with its underline of 21 dashes, matching the 21 characters of the title. Below that is "Unable to collect this section:" and the exception text, followed by the usual two line breaks. When every probe succeeds, the output is identical to today's.

Catching Exception also catches failures that are not about one section, such as running out of memory. The only cost here is that the error text lands in the report instead of stopping the run, which is acceptable for a diagnostics tool. Failures from WriteAllText itself, such as an unwritable working directory, are outside this problem and still propagate as they do now.

The Diag classes are static, so a test cannot easily swap one out. The behaviour worth pinning down sits in AppendSection, though. Given a delegate that throws, the builder should hold the title, an underline of the same length, the error text and the trailing blank lines. A later AppendSection call on the same builder should still add its own section. A second case should show that a delegate returning plain text gives the same title, underline and contents layout as today.

@@ -1,7 +1,9 @@
 /*
  * Collects every diagnostics section into one text file named from the current time, written to
  * the working directory. Sections appear in a fixed order: a date header with base info, then CPU,
- * drives, memory, services and database. Each is titled and underlined by AppendSection.
+ * drives, memory, services and database. Each is titled and underlined by AppendSection. A section
+ * whose collection throws still appears, with the error text in place of its contents, so one
+ * failing probe does not prevent the file from being written.
  */
 using System;
 using System.IO;
@@ -20,12 +22,14 @@
             System.Text.StringBuilder stringBldr = new System.Text.StringBuilder();
             // The first section's title is the current date and time, and its body is the install
             // path and network info.
-            AppendSection(stringBldr, $"{DateTime.Now.ToLongDateString()} {DateTime.Now.ToShortTimeString()}", Diag_BaseInfo.GetLog());
-            AppendSection(stringBldr, "CPU Information:", Diag_CPU.GetLog());
-            AppendSection(stringBldr, "HardDrive Information:", Diag_HardDrive.GetLog());
-            AppendSection(stringBldr, "Memory Information:", Diag_Memory.GetLog());
-            AppendSection(stringBldr, "Service Information:", Diag_Services.GetLog());
-            AppendSection(stringBldr, "Database Information:", Diag_Database.GetLog(session));
+            // Each section's contents are collected inside AppendSection so that a failure in one
+            // probe is recorded in its own section instead of aborting the whole file.
+            AppendSection(stringBldr, $"{DateTime.Now.ToLongDateString()} {DateTime.Now.ToShortTimeString()}", () => Diag_BaseInfo.GetLog());
+            AppendSection(stringBldr, "CPU Information:", () => Diag_CPU.GetLog());
+            AppendSection(stringBldr, "HardDrive Information:", () => Diag_HardDrive.GetLog());
+            AppendSection(stringBldr, "Memory Information:", () => Diag_Memory.GetLog());
+            AppendSection(stringBldr, "Service Information:", () => Diag_Services.GetLog());
+            AppendSection(stringBldr, "Database Information:", () => Diag_Database.GetLog(session));
 
             string logFileName = "BRAVOVIODiagnostics_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt";
             // Any existing file with the same name is overwritten.
@@ -34,10 +38,23 @@
 
         /// <summary>
         /// Writes the title, a dash line of the same length, the contents, then blank lines to
-        /// separate it from the next section.
+        /// separate it from the next section. The contents are produced by getContents; if it
+        /// throws, the exception text is written as the contents instead.
         /// </summary>
-        private void AppendSection(System.Text.StringBuilder stringBldr, string title, string contents)
+        private void AppendSection(System.Text.StringBuilder stringBldr, string title, Func<string> getContents)
         {
+            string contents;
+            try
+            {
+                contents = getContents();
+            }
+            catch (Exception ex)
+            {
+                // One failing probe must not cost the sections that did work, so the error is
+                // written in place of the missing contents and collection carries on.
+                contents = "Unable to collect this section:" + Environment.NewLine + ex.ToString();
+            }
+
             stringBldr.Append(title);
             stringBldr.AppendLine();
             stringBldr.Append(GetHeaderUnderLine(title));
